The agreement aging report treats a period as overdue before it has ended. A period that has an end date, needs payment and has no payment date is counted under "1-30 días" even when it ends today or at some future date. This makes healthy agreements look late. Such amounts should be part of "Vigente" until the day after the period ends, for every financing method. "1-30 días" should start at day one and stay empty when nothing is that late. The other ranges, the series names and order, and the overall total must not change.

The report returns a current value named "Vigente" and then the overdue ranges. Periods enter the aging pass because they have an end date, require payment and have no payment date. None of those three conditions says that the end date has passed, although the comment above the selection claims the periods have ended. An end date can be set in advance, so a period still running can reach the code that sorts amounts by age.

The cause sits in the first comparison of each sorting chain. Both the SALDO branch and the other one ask only whether ts.TotalDays is at most 30. That is true for 30, for 1, for 0 and for any negative number. A period that ends in ten days gives -10 and passes, so its amount goes into thirthyDays. The comments beside both tests say as much: a period ending today or later is counted in the first bucket. The series built from that list is labelled "1-30 días", so the label and the content disagree.

I take day one as the boundary, because the existing comment defines it as the day after the period ended and the label starts at 1. A difference of 0 therefore means the period ends today and is not late yet. The new test is ts.TotalDays <= 0 for amounts that are not due, and the first bucket then takes values above 0 and up to 30. At the upper end nothing moves: 30 still belongs to the first bucket and 31 still falls through to the next.

These amounts cannot simply be skipped. They are unpaid and belong to the agreement, so leaving them out would make the report understate what is owed. The natural home is the current value, which already stands for what is running and not late. I collect them in notYetDue and add that to saldo minus totalAPagar. Each amount still lands in exactly one place, so the sum of all the values in the report is the same as before.

That forces a change in when the first series is built. Today the "Vigente" entry is added to _data before the aging pass starts, at a point where no dated period has been examined. I build it after that pass instead, immediately before the "1-30 días" entry. Nothing else goes into _data in between, so "Vigente" remains the first item and anything that reads the series by position finds it where it was.

Another way would be to widen the selection of open periods so that it also takes dated periods that have not ended, and to narrow the aging selection to match. I prefer not to. The aging pass already has its own rules for a period's net amount, including one in the SALDO branch that ignores a remainder that is not positive. Moving periods between passes would probably put them under different rules, and the report total could shift for reasons unrelated to lateness. Deciding at the sorting step changes only the destination of an amount.

I also keep notYetDue separate from saldo. The saldo and totalAPagar totals describe open periods, while the amounts reaching the sorting step already have that period's payments taken off. Adding a net figure to saldo would give the right arithmetic, but it would blur what the variable means. A third term in the final expression makes it clear that payments are not subtracted twice.

Take a SALDO agreement where saldo is 150 and totalAPagar is 40, with one dated period that ends in ten days and has a remainder of 50. Under the present lines "Vigente" is 110 and the first bucket holds 50. Under the new lines ts.TotalDays is -10, notYetDue becomes 50, "Vigente" is 160 and the first bucket is an empty list. The total is 160 either way, but the agreement no longer appears to have overdue debt.

For another financing method, suppose one period ends today with cargo at 50 after payments, and a second ended twelve days ago with 70. Today both satisfy the first comparison, so "1-30 días" shows 120. Afterwards the value 0 sends the 50 to notYetDue and the value 12 keeps the 70 where it is. The bucket shows 70, and the current value is 50 higher than it would be today.

The two branches differ in how they treat sign, and I leave that alone. In the SALDO branch the new test sits inside the positive check, so a covered period still adds nothing anywhere. In the other branch a zero or negative cargo is still counted, so an overpaid period that has not ended now lowers the current value instead of the first bucket. Whether credits should reduce a total at all is a separate question, and answering it here would alter the overall figure.

One visible effect deserves care. When the only amounts in the first range came from periods that have not ended, its data list becomes empty instead of holding one number. An empty list is already a normal result for a range with no periods, as the comment before those series states, so a consumer should cope with it. The method keeps its signature, and AgreementService is still registered behind IAgreementService as it is now. Several comments need to follow the behaviour: the file's opening description, the one on how the first value is formed, the one on the aging candidates and those beside the two comparisons.

Tests should set end dates relative to the current day and cover both financing branches. The important cases are an end date in the future, today, yesterday, and 30 and 31 days ago. The first two must show up only in "Vigente", the next two only in "1-30 días", and the last in the following range. I would also pin the order of the series, the total across all of them for a mix of periods, and a SALDO period that has not ended and is fully paid, which must leave the current value untouched.

@@ -2,7 +2,8 @@
  * Builds an aging report for one agreement as a list of chart series: one current balance followed
  * by four overdue buckets by days since a period ended. Open periods (no end date) feed the
  * current value. Closed periods that need payment and have no payment date are spread into the
- * buckets. Both passes compute a per-period amount in the same way. Agreements whose financing
+ * buckets once their end date has passed; until then they are part of the current value too.
+ * Both passes compute a per-period amount in the same way. Agreements whose financing
  * method is named "SALDO" use a formula over two kinds of transaction, and all others use the
  * negated sum of their transactions. Each sum is a separate database query run inside the loop.
  */
@@ -32,8 +33,9 @@
         {
 
             var _data = new List<ReportSeriesAgreementStatus>();
-            // saldo and totalAPagar are summed over all open periods. Their difference becomes the
-            // one value of the first series.
+            // saldo and totalAPagar are summed over all open periods. Their difference, plus the
+            // amounts of dated periods that are not overdue yet, becomes the one value of the
+            // first series.
             decimal saldo = 0;
             decimal totalAPagar = 0;
 
@@ -101,12 +103,10 @@
                 }
             }
 
-            // Example: saldo 150 and totalAPagar 40 give a single current value of 110.
-            _data.Add(new ReportSeriesAgreementStatus()
-            {
-                name = $"Vigente",
-                data = new List<decimal>() { saldo - totalAPagar },
-            });
+            // Net amounts of periods that have an end date which has not passed yet. They are not
+            // overdue, so they are added to the current value and not to a bucket. Payments are
+            // already subtracted from them.
+            decimal notYetDue = 0;
 
             // Each bucket list is created empty. It gets its first value from the first period
             // that falls into it, and later periods add to that same value.
@@ -115,8 +115,9 @@
             List<decimal> sixtyOneNinetyDays = new List<decimal>();
             List<decimal> moreNinetyOneDays = new List<decimal>();
 
-            // Candidates for aging: periods that have ended, require payment and have no payment
-            // date.
+            // Candidates for aging: periods that have an end date, require payment and have no
+            // payment date. The end date can still lie ahead, so the loop below decides whether
+            // the amount is overdue or still current.
             var agreement_periods_with_day = await _context.AgreementPeriod
                 .Include(a => a.Agreement)
                 .ThenInclude(a => a.FinancingMethods)
@@ -167,8 +168,13 @@
                     if (periodPosition > 0)
                     {
                         // Day 1 is the day after the period ended. When ts is 0 or negative (the
-                        // period ends today or later), the amount is counted in the first bucket.
-                        if ((ts.TotalDays <= 30))
+                        // period ends today or later), the amount is not overdue and goes to the
+                        // current value.
+                        if ((ts.TotalDays <= 0))
+                        {
+                            notYetDue += periodPosition;
+                        }
+                        else if ((ts.TotalDays > 0 && ts.TotalDays <= 30))
                         {
                             // Because a value is added only when the list is empty, the list has
                             // at most one element. The loop therefore adds periodPosition to that
@@ -245,12 +251,17 @@
                     cargo = cargo * -1;
 
                     // There is no positivity check in this branch. A zero or negative result is
-                    // still added to its bucket and can lower that bucket's total.
+                    // still added to its bucket, or to the current value when the period is not
+                    // overdue, and can lower that total.
                     cargo = cargo - payments_periods;
 
                     // Uses the same day boundaries as the SALDO branch. A period ending today or
-                    // later is also counted in the first bucket.
-                    if ((ts.TotalDays <= 30))
+                    // later is also counted in the current value.
+                    if ((ts.TotalDays <= 0))
+                    {
+                        notYetDue += cargo;
+                    }
+                    else if ((ts.TotalDays > 0 && ts.TotalDays <= 30))
                     {
                         if (thirthyDays.Count >= 1)
                         {
@@ -308,6 +319,15 @@
                     }
                 }
             }
+
+            // The current value is added only now because the loop above can still contribute to
+            // it. Example: saldo 150, totalAPagar 40 and notYetDue 50 give a single value of 160.
+            _data.Add(new ReportSeriesAgreementStatus()
+            {
+                name = $"Vigente",
+                data = new List<decimal>() { saldo - totalAPagar + notYetDue },
+            });
+
             // If no period fell into a range, its series is still added, with an empty data list.
             _data.Add(new ReportSeriesAgreementStatus()
             {
